The camera follow script has grown repetitive and is harder to read than its behaviour needs. The height logic spells out the same follow-target sum in four branches and repeats the same viewport-to-world conversion three times. Restarting an offset blend is split between a flag set by the public methods and a check inside the per-frame update. The clamp on the blend factor takes five lines. I want the same camera behaviour expressed once per idea: the same heights, the same smoothing times and the same blending. Any later tuning of the follow rules should then touch one place.

Most of the logic lives in yPosition. It starts from the camera's own height and computes three world heights from the viewport: the up limit, the middle and the down limit. It then runs four independent ifs, and each one may overwrite y with playerTransform.position.y + offset.y. Three of them also write smoothTime. The first branch is the band check, then come fast falling, fast rising and finally grounded. The order matters for smoothTime, because grounded is checked last and wins. For y it does not matter, since every branch writes the same value.

That observation drives the main simplification. y can only ever be one of two values: the camera's current height or the player's height plus offset.y. Neither position nor offset changes inside the method, so the four assignments collapse to a boolean, followPlayer, which any branch can set. The method returns playerY + offset.y when that boolean is set and transform.position.y otherwise. The smoothTime assignments stay in the same branches and the same order, so the rule that grounded overrides the fall and rise cases still holds. The comments that describe this ordering stay true and stay where they are.

I also read playerTransform.position.y and royBody.velocity.y once into locals, playerY and verticalSpeed. The nested ifs in the fall branch become one condition joined with &&. Both forms set smoothTime only when the speed is below -12 and the player is below the middle line, so nothing changes there.

The three viewport calls differ only in the viewport y they pass. A small private helper, viewportHeight(float), returns Camera.main.ViewportToWorldPoint(new Vector3(0, viewportY, -10)).y. The depth of -10 and the zero x stay exactly as they are today. With the helper, the band check reads as one line against cameraUpLimit and cameraDownLimit. The fall branch asks for cameraMiddle directly. I am not storing Camera.main anywhere. Each call still resolves it the way the current code does, so this is only naming a repeated expression.

One side effect of inlining those heights into conditions is evaluation order. With ||, the down limit is only computed when the player is not above the up limit. The middle height is only computed when the player is falling faster than 12. ViewportToWorldPoint is a pure query with no side effects, so skipping a call changes nothing observable. If Camera.main were missing, the current code throws on the first ViewportToWorldPoint call. The new code throws on the first call too, because the up-limit check always runs.

Here is an example with values. Take the player at y = 3 with offset.y = 2, falling at -25 and below the middle line, not grounded. Today, y becomes 5 in the fall branch and smoothTime becomes -2.5 / -25 = 0.1. The rise branch does not fire, grounded does not fire, and 5 is returned. With the new lines, followPlayer becomes true in the fall branch, smoothTime is 0.1, and 3 + 2 = 5 is returned. Now take the player inside the band, rising at 26 and not grounded. Both versions return player height plus offset and set smoothTime to 6.5 / 26 = 0.25. With the player inside the band, at rest and airborne, no branch fires, and both versions return transform.position.y, so the camera keeps its height.

The second duplication is the offset blend. overrideOffset and backToOriginalOffset both set wantedOffset and raise newLerp. Update then lowers the flag and zeroes actualCameraFollowLerp, but only on a frame where wantedOffset != offset. I checked whether that deferral matters. Apart from Awake and that flag handling, actualCameraFollowLerp is only read or changed by lerpCamera. lerpCamera only runs on frames where that inequality holds, and on any such frame the pending flag is handled first. So zeroing the factor at the moment a new target is set gives the same values on every later frame.

That includes the case where the target is set before the run starts. Update returns early during that period, and nothing touches the factor until lerpCamera runs. It also covers a target equal to the current offset. The factor sits unused, at zero here and at its old value under the flag, until a later target differs. The newLerp field and its check in Update can therefore go. A private lerpTo(Vector3) sets wantedOffset and resets the factor, and both public methods delegate to it.

The public surface stays as it is. overrideOffset(Vector3) and backToOriginalOffset() keep their names and signatures. They are called from the camera repositioning code with a scaled offset and to return to the original offset. The public offset field keeps its type and meaning. Another follower script reads mainCamFollow.offset, and the sandbox scene assigns player and offset on a freshly added component. Awake still captures originalOffset and wantedOffset from offset and zeroes the factor, so that setup path behaves as before.

The clamp in lerpCamera is the smallest piece. It adds 0.05 * Time.deltaTime, then sets the factor to 1 if the sum is at least 1. Mathf.Min(actualCameraFollowLerp + 0.05f * Time.deltaTime, 1) gives the same result for every input. When the sum equals 1 both give 1, and when it exceeds 1 both give 1. At a frame time of 0.02 s, the first frame after a new target gives 0.001 in both versions. The comment about the factor growing by 0.05 per second and the approach speeding up stays accurate.

In normalFollow I read playerTransform.position once into a local for x and z, instead of reading the property twice. The null guard on playerTransform stays first, so the local is only taken once the transform is known to exist. The SmoothDamp call keeps vel and smoothTime exactly as they are.

I considered a more ambitious restructuring of yPosition. One option is to return early from the grounded case, since it overrides the others. That would reorder checks and obscure the comment explaining that grounded is evaluated last, so I keep the four checks in place. Another option is to pass the speed thresholds and smoothing numerators in as fields. That would be a tuning change rather than a simplification, and it could alter serialized scene data, so I leave the literals alone.

A test should pin down equivalence at the boundaries. Cover a player exactly at the up or down limit, where the strict comparisons mean no band-driven follow. Cover a speed of exactly -12 or 20, where neither speed branch fires. Check that grounded while falling fast restores smoothTime to 0.25. Check that calling overrideOffset twice in a row restarts the blend factor from zero on the next lerp frame. Finally, check backToOriginalOffset after an override: it should blend back toward the offset captured in Awake.

@@ -16,7 +16,6 @@
 	Vector3 originalOffset;
 	Vector3 wantedOffset;
 	float actualCameraFollowLerp;
-	bool newLerp;
 	float vel;
 	float smoothTime = 0.2f;
 
@@ -43,11 +42,6 @@
 		// Unity's Vector3 inequality is approximate, so lerping stops once the offset is within a
 		// tiny distance of the target.
 		if(wantedOffset != offset) {
-			if(newLerp)
-            {
-				newLerp = false;
-				actualCameraFollowLerp = 0;
-			}
 			lerpCamera();
 		}
 		normalFollow();
@@ -57,12 +51,7 @@
     {
 		// The factor grows by 0.05 per second. Each frame also lerps from the already moved
 		// offset, so the approach speeds up as the factor grows.
-		actualCameraFollowLerp += 0.05f * Time.deltaTime;
-
-		if(actualCameraFollowLerp >= 1)
-        {
-			actualCameraFollowLerp = 1;
-		}
+		actualCameraFollowLerp = Mathf.Min(actualCameraFollowLerp + 0.05f * Time.deltaTime, 1);
 
 		offset = Vector3.Lerp(offset, wantedOffset, actualCameraFollowLerp);
 	}
@@ -71,9 +60,10 @@
     {
 		if(!playerTransform) { return; }
 
-		float x = playerTransform.position.x + offset.x;
+		Vector3 playerPosition = playerTransform.position;
+		float x = playerPosition.x + offset.x;
 		float y = yPosition();
-		float z = playerTransform.position.z + offset.z;
+		float z = playerPosition.z + offset.z;
 
 		// x and z follow the player directly. Only y is smoothed.
 		transform.position = new Vector3(x,Mathf.SmoothDamp(transform.position.y,y,ref vel, smoothTime), z);
@@ -81,52 +71,54 @@
 
 	float yPosition()
     {
-		float y = transform.position.y;
-		float limit = Camera.main.ViewportToWorldPoint(new Vector3(0,cameraUpLimit,-10)).y;
-		float middle = Camera.main.ViewportToWorldPoint(new Vector3(0, cameraMiddle, -10)).y;
-		float down = Camera.main.ViewportToWorldPoint(new Vector3(0, cameraDownLimit,-10)).y;
+		float playerY = playerTransform.position.y;
+		float verticalSpeed = royBody.velocity.y;
 
 		// Inside the viewport band between cameraDownLimit and cameraUpLimit, the camera keeps its
 		// height.
-		if(playerTransform.position.y > limit || playerTransform.position.y < down)
-        {
-			y = playerTransform.position.y + offset.y; 
-		} 
+		bool followPlayer = playerY > viewportHeight(cameraUpLimit) || playerY < viewportHeight(cameraDownLimit);
 
 		// A fall faster than 12 below mid-screen shortens smoothing: at -25, smoothTime is 0.1 s.
 		// The value stays until the grounded check resets it.
-		if(royBody.velocity.y < -12) {
-			if(playerTransform.position.y < middle) {
-				y = playerTransform.position.y + offset.y;
-				smoothTime = (-2.5f / royBody.velocity.y); //velocidad muy grande -> Menor smooth
-			}
+		if(verticalSpeed < -12 && playerY < viewportHeight(cameraMiddle)) {
+			followPlayer = true;
+			smoothTime = (-2.5f / verticalSpeed); //velocidad muy grande -> Menor smooth
 		}
 
 		// Rising faster than 20 also follows closely: at 26, 6.5/26 gives 0.25 s.
-		if(royBody.velocity.y > 20) {
-			y = playerTransform.position.y + offset.y;
-			smoothTime = (6.5f / royBody.velocity.y);
+		if(verticalSpeed > 20) {
+			followPlayer = true;
+			smoothTime = (6.5f / verticalSpeed);
 		}
 
-		
 		// Checked last, so being grounded overrides both cases above and restores 0.25 s.
-		if(royInterface.isGrounded())
-        {
-			y = playerTransform.position.y + offset.y; 
-			smoothTime = 0.25f;	
+		if(royInterface.isGrounded()) {
+			followPlayer = true;
+			smoothTime = 0.25f;
 		}
-		
-		return y;
+
+		return followPlayer ? playerY + offset.y : transform.position.y;
+	}
+
+	// World height of a horizontal line across the viewport, at the depth the band checks use.
+	float viewportHeight(float viewportY)
+    {
+		return Camera.main.ViewportToWorldPoint(new Vector3(0, viewportY, -10)).y;
 	}
 
 	public void overrideOffset(Vector3 newOffset)
     {
-		wantedOffset = newOffset;
-		newLerp = true;
+		lerpTo(newOffset);
 	}
 
 	public void backToOriginalOffset() {
-		wantedOffset = originalOffset;
-		newLerp = true;
+		lerpTo(originalOffset);
+	}
+
+	// Every new target restarts the blend factor, so the camera eases in again from wherever it is.
+	void lerpTo(Vector3 target)
+    {
+		wantedOffset = target;
+		actualCameraFollowLerp = 0;
 	}
 }
